When someone signs in through an OpenID Connect provider, the platform registers them with the subject identifier as their display name. Many providers issue an opaque string or number for that, so people picking or reviewing users see an identifier that means nothing to them. The provider often sends a readable name along with the subject, and we ignore it. Use the person's name from the provider as the display name, whether the claims arrive in the id_token or from the userinfo endpoint. Keep the subject as identifier and username, and as display name when no usable name is sent.

After a token response arrives, Index takes the claims from one of two places. With a decoded id_token it parses decoded_payload, and otherwise it calls the userinfo endpoint with the access_token. In both branches it reads only "sub" into username and drops the parsed object. The GroupChildDto then gets username for Identifier and again for DisplayName, and FlowsterUser receives that same DisplayName as its last argument. So the readable name is lost in Index itself, before anything is handed to the inbox service.

OpenID Connect defines sub as a stable identifier, not as something to show people. The same specification has optional profile claims meant for display: name, given_name, family_name and preferred_username. I take them in that order. name is the full name as the provider wants it displayed, the two parts joined are the nearest substitute, and preferred_username is at least a handle the person recognises. When none of them has text, the subject remains, which is what happens today.

The least disruptive shape is to let both branches produce the same thing, a JObject of claims, and read sub once after them. The choice of display name then sits in one helper that doesn't care where the claims came from. Picking the name separately inside each branch would repeat the fallback order, and the two copies could drift apart. I also considered always asking the userinfo endpoint, since some providers put profile claims only there, but that adds a network call, and a new way to fail, to logins that already have an id_token. Such a provider's users keep the subject as display name for now.

Take a payload with sub "248289761001" and name "Sample User". Today Identifier and DisplayName are both "248289761001". With the new lines Identifier stays "248289761001" and DisplayName becomes "Sample User". The FlowsterUser built afterwards follows without any change to its constructor call, because it already reads userGroupChild.DisplayName. Only the comment above it becomes false, as it says the subject serves as the display name too, so that wording has to change.

A second input shows the fallbacks: sub "a1b2", a name made only of spaces, given_name "Sample" and no family_name. Today DisplayName is "a1b2". The new code treats the blank name as missing, joins "Sample" with an empty family name and trims the trailing space, so DisplayName is "Sample". If given_name were absent too and preferred_username were "suser", the result would be "suser". With only sub present it is still "a1b2".

Optional claims need more care than sub. GetValue returns null for an absent member, and a provider may also send a JSON null or something that isn't a string. Calling ToString on the first would throw, and on the others would give an empty or odd label. The small reader therefore accepts only string tokens, trims them, and returns an empty string for everything else. A missing or strange name must never stop a login that works today. sub itself is still read through GetValue and ToString, so a response without it fails the same way as now.

The identity must not move with the label. username still comes from sub, and it is what goes into AccessToken for the platform token request and into Identifier, so the matching of an existing user probably doesn't depend on the display name. That should be checked in CreateOrGetExternalUserAsync, along with two other things: whether it refreshes the name of a user who already exists or only sets it on creation, and whether the stored name has a length limit that a long full name could exceed.

Tests should pin down the order of preference, a blank name falling through to the next claim, a single name part without a stray space, a JSON null and a non-string name, and the subject as last resort. Two more should run Index once with an id_token and once through userinfo, and assert that the dto passed to the inbox service carries the provider's name in DisplayName while Identifier is still the subject.

@@ -135,25 +135,26 @@
             }
             if (!string.IsNullOrEmpty(res))
             {
-                string username = "";
+                JObject userClaims;
                 JWTToken jwtToken;
                 // A non-null id_token_obj means a validated id_token was present, so its decoded
-                // payload supplies the "sub" claim directly.
+                // payload supplies the user's claims directly.
                 if (id_token_obj != null)
                 {
                     // Decode the payload
                     string decoded_payload = id_token_obj.GetValue("decoded_payload").ToString();
-                    username = JObject.Parse(decoded_payload).GetValue("sub").ToString();
+                    userClaims = JObject.Parse(decoded_payload);
                 }
                 else
                 {
-                    // Without an id_token, the subject comes from the userinfo endpoint, called
+                    // Without an id_token, the claims come from the userinfo endpoint, called
                     // with the access_token from the token response.
                     var resDict = JObject.Parse(res);
                     string userInfo = _client.GetUserInfo(resDict.GetValue("access_token").ToString());
-                    var userInfoDict = JObject.Parse(userInfo);
-                    username = userInfoDict.GetValue("sub").ToString();
-                }
+                    userClaims = JObject.Parse(userInfo);
+                }
+                // The subject identifies the user; the other claims only affect the display name.
+                string username = userClaims.GetValue("sub").ToString();
                 // The username is passed in the AccessToken field together with the tenant name
                 // from session; a null result is treated as the user having no access rights.
                 jwtToken = _authService.GenerateTokenForExternalUserAsync(new UserHasAccessViewModel()
@@ -174,7 +175,7 @@
                     {
                         ChildType = GroupChildTypeEnum.User,
                         Identifier = username,
-                        DisplayName = username,
+                        DisplayName = GetDisplayName(userClaims, username),
                         Domain = "openid",
                         IsExternalUser = true,
                         ExternalId = null,
@@ -184,7 +185,7 @@
                         _inboxService.CreateOrGetExternalUserAsync(userGroupChild, 0).Result;
 
                     // The numeric id from the inbox service becomes the user id, and the subject
-                    // is used for both username fields and the display name.
+                    // is used for both username fields; the display name is the one chosen above.
                     var currentUser = new FlowsterUser(externalUserId.ToString(),
                         userGroupChild.Identifier, userGroupChild.Identifier, userGroupChild.DisplayName);
                     // Passes the raw token response as the external access token along with the
@@ -206,6 +207,38 @@
             // response was obtained.
             if (error != null) _sessionService.SetValueForKey<string>("errorOid", error);
             return RedirectToAction("Index", "Account");
+        }
+
+        /// <summary>
+        /// Picks the name shown for the user from the standard profile claims: "name" first, then
+        /// "given_name" and "family_name" joined by a space, then "preferred_username". All of
+        /// them are optional, so the fallback is returned when none of them holds any text.
+        /// </summary>
+        private static string GetDisplayName(JObject userClaims, string fallback)
+        {
+            string name = GetTextClaim(userClaims, "name");
+            if (name != "")
+            {
+                return name;
+            }
+            // Trim removes the separating space when only one of the two parts is present.
+            string fullName = (GetTextClaim(userClaims, "given_name") + " " + GetTextClaim(userClaims, "family_name")).Trim();
+            if (fullName != "")
+            {
+                return fullName;
+            }
+            string preferredUsername = GetTextClaim(userClaims, "preferred_username");
+            return preferredUsername != "" ? preferredUsername : fallback;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a claim, or an empty string when the claim is absent or is
+        /// not a JSON string.
+        /// </summary>
+        private static string GetTextClaim(JObject userClaims, string claimName)
+        {
+            JToken value = userClaims.GetValue(claimName);
+            return value != null && value.Type == JTokenType.String ? value.ToString().Trim() : "";
         }
 
         /// <summary>
